Splitting a communication leaves no record of what happened. When the split position matches none of the target's points, or falls at one extreme, one part silently ends up with nothing from the target but the split point. Undo likewise skips an end that is no longer connected without a word, so a lost connection cannot be traced to the action. Write trace output for how each split divided the points, and for the state of the outer ends on do and undo. Raise suspicious cases as warnings. Splitting, doing and undoing must otherwise behave exactly as today.

Both public constructors divide the target's points with the same kind of loop. A flag, splitPointPassed, starts as false; clones go to _firstVisual until it flips and to _secondVisual afterwards. Then the split point is put at the end of the first part and the start of the second. Nothing checks whether the flag ever flipped, or whether it flipped on the very first point. In those cases the action is still built without complaint, and one part receives nothing of the target except the split point.

Take the constructor that works from splitIndex, with a target of P0 to P3. With splitIndex 2 the first part becomes P0, P1, S and the second S, P2, P3, which is a sound split. If splitIndex is -1, no i equals it, so all four clones go to the first part and the second receives only S. If splitIndex is 0, the first part receives only S and the second gets S followed by all four. Today these three outcomes look alike from the outside, and someone looking at a broken pipe on a drawing has nothing to go on.

The constructor that takes an existing point has the same gap with one more variant. It skips the entry equal to splitPoint, so P0, P1, S, P2 gives two clones to the first part and one to the second. If the point is not among the target's points, everything lands in the first part. If it is the last entry, the second part also gets no clone, although a match was found. Counts alone cannot separate those last two cases, so the message also has to say whether the position was found.

I count the clones as they are handed out rather than reading the size of each new visual afterwards. A freshly created view model probably starts empty, but that rests on the view model classes, and the counters do not depend on it. They also stay right in the second constructor, where a matched entry is skipped and belongs to neither side. The price is a pair of braces around each branch, which is small.

Under the new lines, splitIndex 2 on four points gives an information entry with found True, 2 and 2. The unmatched -1 gives a warning with found False, 4 and 0, and splitIndex 0 gives a warning with found True, 0 and 4. The rule is simply that a zero on either side is a warning. I do not throw there: the constructors accept such input today, callers may depend on that, and refusing a split is a decision about behaviour, not about diagnostics.

The second gap is in the outer connections. InternalUndo moves the first end back only if _firstVisual.EndPoint1 is connected at that moment. If do moved a connection there and something has since detached it, the block is skipped and the target comes back with a loose end. To notice this, undo needs to know what do found, so the action remembers in two booleans whether each end of the target was connected. Both are assigned on every do, so a redo overwrites whatever an earlier run left behind.

I read those states right after the container has dropped the target and before any connection is moved. That matters, because removing a view model from its container might itself affect connections, and the useful fact is the state the moving code is about to act on. Undo follows the same order: it looks at the visuals' ends once the target is back in the container, then goes on to the existing checks. The reads are extra property reads, which are probably free of side effects; the moving code is not touched.

As an example, suppose do finds the first end connected and the second free. If undo finds the same, it writes two information entries, True for the first end and False for the second. If the first end has been detached in between, undo writes a warning that it was connected at do: True, at undo: False. The opposite mismatch, an end that was free at do and is connected at undo, is also a warning, since undo will then move a connection that do never placed there.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Debug would be silent in release builds, where such traces are most wanted. Trace calls do depend on the TRACE symbol, which standard project settings define for release too, but that is worth confirming for this project. I also leave the split location out of the message, because I would be relying on how Point2D prints itself; the counts and the flag are enough to recognise a bad split.

A test can attach a listener and pin down the severity for a middle split, an unmatched position and a position at either extreme, along with the counts. For undo it should cover matching ends, and an end detached between do and undo. It should also assert that the points in both visuals and the restored connections are what they are now, since the trace output is meant to be the only difference.

@@ -7,6 +7,7 @@
  * moves them back.
  */
 using System;
+using System.Diagnostics;
 using Vrf.Core;
 using Vrf.Presentation.ViewModels;
 using Vrf.Presentation.ViewModels.Mounting;
@@ -17,6 +18,10 @@
 	{
 		private readonly CommunicationViewModel _firstVisual;
 		private readonly CommunicationViewModel _secondVisual;
+
+		// State of the target's ends found by the last do, compared on undo for diagnostics only.
+		private bool _firstEndWasConnected;
+		private bool _secondEndWasConnected;
 
 		private SplitCommunicationAction(SystemViewModel system, IViewModelContainer viewModelContainer, CommunicationViewModel target)
 			: base(system, viewModelContainer)
@@ -44,18 +49,27 @@
 			// This changes the target itself at construction, before any do.
 			Target.ClearEndPointElevations();
 			var splitPointPassed = false;
+			var copiedToFirst = 0;
+			var copiedToSecond = 0;
 			for (var i = 0; i < Target.Points.Count; i++)
 			{
 				var point = Target.Points[i];
 				if (i == splitIndex)
 					splitPointPassed = true;
 				if (!splitPointPassed)
+				{
 					_firstVisual.AddPointLast(point.Clone());
+					copiedToFirst++;
+				}
 				else
+				{
 					_secondVisual.AddPointLast(point.Clone());
+					copiedToSecond++;
+				}
 			}
 			_firstVisual.AddPointLast(splitPointViewModel.Clone());
 			_secondVisual.AddPointFirst(splitPointViewModel.Clone());
+			TraceSplit(splitPointPassed, copiedToFirst, copiedToSecond);
 		}
 
 		public SplitCommunicationAction(SystemViewModel systemModel, IViewModelContainer viewModelContainer,
@@ -70,6 +84,8 @@
 			// its location. For P0,P1,S,P2 the parts are P0,P1,S' and S',P2. If nothing matches,
 			// every point stays in the first part.
 			var splitPointPassed = false;
+			var copiedToFirst = 0;
+			var copiedToSecond = 0;
 			for (var i = 0; i < Target.Points.Count; i++)
 			{
 				var point = Target.Points[i];
@@ -79,13 +95,20 @@
 					continue;
 				}
 				if (!splitPointPassed)
+				{
 					_firstVisual.AddPointLast(point.Clone());
+					copiedToFirst++;
+				}
 				else
+				{
 					_secondVisual.AddPointLast(point.Clone());
+					copiedToSecond++;
+				}
 			}
 
 			_firstVisual.AddPointLast(new CommunicationPointViewModel(SystemViewModel, splitPoint.Location));
 			_secondVisual.AddPointFirst(new CommunicationPointViewModel(SystemViewModel, splitPoint.Location));
+			TraceSplit(splitPointPassed, copiedToFirst, copiedToSecond);
 		}
 
 		public CommunicationViewModel FirstVisual => _firstVisual;
@@ -99,6 +122,11 @@
 			ViewModelContainer.AddViewModel(_firstVisual);
 			ViewModelContainer.AddViewModel(_secondVisual);
 			ViewModelContainer.RemoveViewModel(Target);
+
+			_firstEndWasConnected = Target.EndPoint1.IsConnected;
+			_secondEndWasConnected = Target.EndPoint2.IsConnected;
+			Trace.TraceInformation("SplitCommunicationAction: do, first end connected: {0}, second end connected: {1}",
+				_firstEndWasConnected, _secondEndWasConnected);
 
 			// The item is read before Disconnect because a disconnected end point reports no item.
 			// The target's first end goes to the first visual, and its second end goes to the
@@ -128,6 +156,9 @@
 			ViewModelContainer.RemoveViewModel(_secondVisual);
 			ViewModelContainer.AddViewModel(Target);
 
+			TraceUndoneEnd("first", _firstEndWasConnected, _firstVisual.EndPoint1.IsConnected);
+			TraceUndoneEnd("second", _secondEndWasConnected, _secondVisual.EndPoint2.IsConnected);
+
 			if (_firstVisual.EndPoint1.IsConnected)
 			{
 				var endPoint1Item = _firstVisual.EndPoint1.Item;
@@ -142,5 +173,29 @@
 				endPoint2Item.Connect(Target.EndPoint2);
 			}
 		}
+
+		// A part with no copied point got only the split point. Nothing throws in that case, so it
+		// is reported as a warning.
+		private void TraceSplit(bool splitPointPassed, int copiedToFirst, int copiedToSecond)
+		{
+			var message = string.Format(
+				"SplitCommunicationAction: split of {0}, position found: {1}, points copied to first part: {2}, to second part: {3}",
+				Target.GetType().Name, splitPointPassed, copiedToFirst, copiedToSecond);
+			if (copiedToFirst == 0 || copiedToSecond == 0)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
+		}
+
+		// Undo moves back only what is connected now, so a difference from do means that a
+		// connection was lost or gained in between.
+		private static void TraceUndoneEnd(string end, bool connectedAtDo, bool connectedAtUndo)
+		{
+			if (connectedAtDo == connectedAtUndo)
+				Trace.TraceInformation("SplitCommunicationAction: undo, {0} end connected: {1}", end, connectedAtUndo);
+			else
+				Trace.TraceWarning("SplitCommunicationAction: undo, {0} end connected at do: {1}, at undo: {2}",
+					end, connectedAtDo, connectedAtUndo);
+		}
 	}
 }
